When an exporter handles a vector source and the caller supplies no rasterization options, the defaults are sized from the first page and written into the caller's options object. Later pages that reuse this object then keep the first page's width and height, even when their own size differs.

An exporter subclass should be able to ask for defaults that last for one page only, so that every page gets defaults with its own size. Options supplied by the caller must never be cleared, and exporters that do not ask for this must behave as they do today.

ExportPage fills in options.VectorRasterizationOptions when it is null and GetSourceImage() returns a VectorImage. The values passed to GetDefaultOptions are white, image.Width and image.Height, so the result depends on the page being exported. It is stored in the caller's options object, and the existing comment says outright that it stays set for later pages that reuse that object. The null check then sees a value on the second page and skips the block, so sizes that were right for one page are applied to all of them.

Take two pages of 200 by 100 and 400 by 300, exported with one options object whose VectorRasterizationOptions starts as null. Under the present lines the first page stores defaults made from 200 and 100. The second page finds a non-null value and is rendered with those same defaults, although its own size is 400 by 300. With one-page defaults, the property is null again after the first page, so the second page passes 400 and 300 to GetDefaultOptions.

I do not want to make this the behaviour for every exporter. The stored defaults are a visible side effect on the caller's object, and some code probably reads them after an export or relies on every page sharing them. The class already lets a subclass adjust rendering through GetRenderMode, a protected virtual method with a fixed default. I follow that pattern with KeepDefaultVectorOptions, which returns true, so an exporter that does not override it leaves the defaults in place exactly as now. No existing subclass has to change to keep compiling, because the new member is virtual and not abstract.

Another way would be to give each page its own copy of the options object and leave the caller's object alone. That needs a reliable copy of whatever options type the caller passes, and nothing in these lines shows how such a copy would behave. It would also hide from the caller any other changes that a subclass makes to the options. Putting the property back to null is narrower, because it undoes only the one assignment that ExportPage itself makes.

The important distinction is who supplied the value. AddDefaultVectorOptions returns true only when it has assigned defaults, and ExportPage clears the property only in that case. If a caller passes its own rasterization options, the method returns false and the object is left untouched, whatever KeepDefaultVectorOptions says. The same holds for a source that is not a VectorImage, where nothing is assigned in the first place.

The defaults have to stay available until the subclass's RenderPage returns, since it receives the same options object and may read the property. Clearing them right after image.RenderPage would therefore be too early. I move the rendering and clipping into RenderAndClipPage and call it inside a try block, with the reset in finally. An export that fails halfway then also leaves no one-page defaults behind, and the exception still reaches the caller. Splitting the method this way also leaves the rendering statements as they are, without nesting them all one level deeper.

One condition remains for a subclass that returns false: it must not hold on to the options object and expect the defaults to be there after its RenderPage has returned. That is probably rare, but it should be checked before any exporter opts in. Once the last page is done, the caller's property is null again, just as it was before the export, which seems the cleaner result for an object the caller owns.

A test should use a small subclass that records options.VectorRasterizationOptions in RenderPage. With the override returning false, the pages of 200 by 100 and 400 by 300 should each see a different defaults object, and the property should be null at the end. With the base behaviour, both pages should see the same object and it should remain set. Two further cases matter: options supplied by the caller survive when the override returns false, and the property is null again after RenderPage throws.

@@ -3,7 +3,8 @@
 /// sources and renders the image to a page between NotifyBegin and NotifyEnd. It then shrinks the
 /// export bounds so they do not pass the image's right or bottom edge, and hands the result to the
 /// subclass's RenderPage. NotifyBegin and NotifyEnd tell a multi-frame or cached container which
-/// page is in use.
+/// page is in use. A subclass overrides KeepDefaultVectorOptions to limit the filled-in options to
+/// one page.
 /// </summary>
 internal abstract class ImageExporter3 : ImageExporterBase {
     
@@ -16,16 +17,27 @@
         return RenderMode.Color;
     }
 
+    /// <summary>
+    /// Tells whether default vector options stay in the caller's options object after the page.
+    /// Return false when pages differ in size, so that each page gets defaults with its own size.
+    /// </summary>
+    protected virtual bool KeepDefaultVectorOptions() {
+        return true;
+    }
+
     protected override void ExportPage(ImageExporterBase.ExportState state, Aspose.PSD.Image image, System.IO.Stream stream, Aspose.PSD.ImageOptionsBase options, Aspose.PSD.Rectangle exportBounds, Aspose.PSD.Rectangle renderBounds) {
-        // The defaults are written into the caller's options object, so they stay set for later
-        // pages that reuse it.
-        if (options.VectorRasterizationOptions == null && this.GetSourceImage() is Aspose.PSD.VectorImage) {
-            options.VectorRasterizationOptions = (Aspose.PSD.ImageOptions.VectorRasterizationOptions)this.GetSourceImage().GetDefaultOptions(new object[] {
-                Aspose.PSD.Color.White,
-                image.Width,
-                image.Height
-            });
+        bool defaultsAdded = this.AddDefaultVectorOptions(image, options);
+        try {
+            this.RenderAndClipPage(state, image, stream, options, exportBounds, renderBounds);
+        } finally {
+            // Only defaults added for this page are cleared, never options the caller supplied.
+            if (defaultsAdded && !this.KeepDefaultVectorOptions()) {
+                options.VectorRasterizationOptions = null;
+            }
         }
+    }
+
+    private void RenderAndClipPage(ImageExporterBase.ExportState state, Aspose.PSD.Image image, System.IO.Stream stream, Aspose.PSD.ImageOptionsBase options, Aspose.PSD.Rectangle exportBounds, Aspose.PSD.Rectangle renderBounds) {
         this.NotifyBegin(state, image);
         Aspose.Rendering.GarmenixPage page = image.RenderPage(options, this.GetRenderMode(), renderBounds);
         this.NotifyEnd(state, image);
@@ -42,6 +54,20 @@
             exportBounds.Height += heightOverflow;
         }
         this.RenderPage(state, page, stream, options, exportBounds);
+    }
+
+    private bool AddDefaultVectorOptions(Aspose.PSD.Image image, Aspose.PSD.ImageOptionsBase options) {
+        if (options.VectorRasterizationOptions != null || !(this.GetSourceImage() is Aspose.PSD.VectorImage)) {
+            return false;
+        }
+        // The defaults are written into the caller's options object, so they stay set for later
+        // pages that reuse it, unless KeepDefaultVectorOptions returns false.
+        options.VectorRasterizationOptions = (Aspose.PSD.ImageOptions.VectorRasterizationOptions)this.GetSourceImage().GetDefaultOptions(new object[] {
+            Aspose.PSD.Color.White,
+            image.Width,
+            image.Height
+        });
+        return true;
     }
     
     protected void NotifyBegin(ImageExporterBase.ExportState state, Aspose.PSD.Image image) {
